Walk and flight move commands carry their route but leave the destination field unset, and walks also leave the start unset, while jumps and dashes fill theirs. Code that wants to know where a sprite is heading should get it the same way for every move whose message supplies it.

The handler for 11106 sets endpos directly for a Dash, but a Walk only fills cmd.Data.m_path and a flight only appends to cmd.list_points. In both of those cases endpos keeps whatever the command is created with, probably the zero vector. A consumer that wants the destination therefore has to know the walktype and dig into the matching list, and for a walk it also has to convert units, because path nodes count 10 to a tile while endpos is in tiles with 0.5 added to reach the centre.

The data is already read by then, so I fill the fields from it and leave the wire reads and both lists as they are. The decoder is the right place because it knows both unit systems; asking each consumer to divide by 10 and add the half tile would spread that knowledge. A small TileCentre helper does the conversion for the two ends of a walk. For a flight, assigning endpos on each pass of the loop leaves the last point there, height included, and needs no special case when the point count is zero: endpos simply stays untouched.

Take a walk whose nodes are (120, 300) and (130, 300). Today neither startpos nor endpos is assigned; afterwards they are (12.5, 0, 30.5) and (13.5, 0, 30.5). A flight whose last point is x 8, z 9, height 4 today only adds (8.5, 4, 9.5) to the list; afterwards endpos holds that same vector. A walk with no steps has only its start tile, so both ends coincide. Nodes sit on whole multiples of 10, so the division loses nothing.

I leave startpos alone for flights, since nothing here says that the first point is where the sprite stands rather than the first place it flies to. A Dash keeps only its end for a similar reason. What still has to be checked is that no consumer treats an unset endpos as a sign of a walk or flight; that seems unlikely with walktype on the command. A test should pin down both ends of a walk with several steps, the walk without steps, and the height in a flight's endpos.

@@ -35,7 +35,11 @@
                     cmd.endpos = new Vector3(this.ReadShort() + 0.5f, 0, this.ReadShort() + 0.5f);
                     break;
                 case Command_ServerSpriteMoveBack.WalkType.Walk:
-                    ReadPath(cmd.Data.m_path);
+                    List<Node> path = cmd.Data.m_path;
+                    ReadPath(path);
+                    // The path's two ends as well, in the same units as the other walktypes.
+                    cmd.startpos = TileCentre(path[0]);
+                    cmd.endpos = TileCentre(path[path.Count - 1]);
                     break;
                 case Command_ServerSpriteMoveBack.WalkType.Dash:
                     cmd.endpos = new Vector3(this.ReadShort() + 0.5f, 0, this.ReadShort() + 0.5f);
@@ -50,6 +54,8 @@
                         Vector3 p = new Vector3(this.ReadShort() + 0.5f, 0, this.ReadShort() + 0.5f);
                         p.y = this.ReadShort();
                         cmd.list_points.Add(p);
+                        // The last point read is the destination; it keeps its height.
+                        cmd.endpos = p;
                     }
                     break;
                 case Command_ServerSpriteMoveBack.WalkType.FlyWithoutArrivedMoveBack:
@@ -69,6 +75,14 @@
             cmd.PlayerPosX = this.ReadShort();
             cmd.PlayerPosY = this.ReadShort();
             RegisterCommand(cmd);
+        }
+
+        /// <summary>
+        /// The centre of the tile a path node stands on, in tiles as startpos and endpos are.
+        /// </summary>
+        private Vector3 TileCentre(Node node)
+        {
+            return new Vector3(node.x / 10 + 0.5f, 0, node.y / 10 + 0.5f);
         }
 
         /// <summary>
